The sheet tests for discount groups cover less than they should. The generated sheet always carries the same twenty groups for one customer, so nothing shows what happens when a later sheet leaves out a group, or when two customers get different rates for the same group from their own sheets. The sheet tests also stop at the stored rates and never check the price of a part. Please make it possible to import any chosen groups and rates from a sheet for a given customer, and cover those cases, including prices. Every existing check must stay.

The test of many discount groups holds a local function, Zapis, that builds a sheet by copying RabatoveSkupiny.xlsx to a temp file and replacing its first worksheet. The only thing it lets a caller choose is an integer added to every rate. The codes M10 to M29, their number and the file name are fixed inside the test, so a sheet with other rows cannot be had without writing the zip work again.

That limits what is tested. Zapis(0) yields M10 at 10 up to M29 at 29, and Zapis(1) yields the same twenty codes at 11 up to 30. Both imports go to z.Zakaznik. The second sheet therefore always names every group of the first one, and the final assertion would pass equally well if the import threw away all of a customer's rates and stored the sheet afresh. A sheet that leaves a group out is the input that tells the two behaviours apart.

The second gap is the customer. The fixed sheet from Data is imported for z and z2, but it is the same sheet, so both customers end up with the same rates. XLS-A is 12 and XLS-B is -5 whichever customer is meant. If an import for one customer overwrote the rate of another, those values would hide it. Two sheets that give one group different rates would not.

The third gap is the price. The spreadsheet tests read rates back through GetRabatoveSkupinyList and end there. The list test is the one that puts a part into a group, with an inline SeldaNorEntities block. What matters to a customer is the price GetNettoCena returns, and no sheet test carries the rate that far.

I want the sheet writer to take the rows as data. A static NactiSkupiny gets the SelbeVanine, the Zaklad and any number of pairs of code and rate; it writes the temp copy, imports it for that customer and deletes it. Importing inside the helper suits every use, because each sheet is written only to be imported once. Adding more workbooks to Data would be the other way, but fixed files cannot carry the S suffix, so their groups would be shared by the whole database as XLS-A already is.

I keep the rates as int in the pairs. The present sheet writes whole numbers, and a decimal interpolated into the XML would depend on the culture of the machine. A fractional rate is a separate question about the reader, which I leave alone. The cells stay inline strings and the header row stays as it is, so the importer meets the same shape of file as before.

Putting a part into a group is now needed in three tests, so the inline block becomes ZaradDil, which finds the group by its code and sets it on z.Dil. The list test calls it with the R1 code and does exactly what it did before, since its Id function also picks the group by that code and suffix.

The many groups test keeps its meaning. A small local Nacti builds the twenty pairs with rabat added and passes them on. Nacti(0) gives 10 to 29 and Nacti(1) gives 11 to 30, so the assertion on Enumerable.Range(11, 20) stands unchanged. The one difference is that the temp file is deleted after each import instead of once at the end, which does not matter because each call copies it again.

The new test uses three groups. For the first customer the first sheet gives A 10 and B 20, the second customer's sheet gives A 30, and then a sheet for the first customer gives B 25 and C 5. I expect the first customer to hold A 10, B 25 and C 5, and the second only A 30. With the old Zapis there is no argument that produces any of these sheets. That an absent group keeps its rate is probably what the importer does, as the path overload most likely ends in the same merge as the list overload, but it still has to be confirmed by running the test.

For prices I put z.Dil into A and ask for three customers. The base price of the part is 150, which probably comes from Zaklad for every instance. The first customer should get 165, the second 195, and a fresh customer with no rate 150, because a group created by a customer's import should keep its own rate at 0. That last value also catches an import that writes the customer's rate onto the group itself.

The fixed sheet gets a price check too. With z.Dil in XLS-A at 12 the price is 168, and with z2.Dil in XLS-B at -5 it is 142.5. The negative rate is worth having here, since a formula that dropped the sign would give 157.5 while the stored rate still looked right. I use a different part for each group and price each only after it is placed, so no result depends on whether SelbeVanine keeps a part it has already loaded.

Nothing outside the tests changes, and no new using is needed: the zip and file calls are the ones already used here. The header comment should say where the other sheets come from, because a reader would otherwise look for them in Data. If one of the new expectations fails, that is a finding about the import or the price calculation to look into, not a reason to weaken the figures.

@@ -2,7 +2,8 @@
  * Tests SelbeVanine's discount groups and net prices against the shared test database. It imports
  * them from in-memory lists and from spreadsheets, imports again over existing rows, and checks
  * the price a customer gets for a part. Each test makes its own Zaklad and puts its S suffix into
- * names, so its assertions can pick out its own rows.
+ * names, so its assertions can pick out its own rows. Sheets with other groups than those in Data
+ * are written to a temp file and imported by NactiSkupiny.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
     [Collection("db")]
     public class CenyTests
     {
+        // Puts the part z.Dil into the discount group with this code.
+        private static void ZaradDil(SelbeVanine en, Zaklad z, string oznaceni)
+        {
+            Guid skupina = en.GetRabatoveSkupinyList().Single(r => r.Oznaceni == oznaceni).RabatovaSkupinaID;
+            using (var e = new SeldaNorEntities()) { e.Dily.Find(z.Dil).RabatovaSkupina = skupina; e.SaveChanges(); }
+        }
+
+        // Imports the given groups and rates for z's customer from a sheet: a temp copy of
+        // RabatoveSkupiny.xlsx whose first worksheet is swapped for a header row plus one row per
+        // group. The cells are inline strings, so the copied shared-string table is never read for
+        // them.
+        private static void NactiSkupiny(SelbeVanine en, Zaklad z, params (string Oznaceni, int Rabat)[] skupiny)
+        {
+            string soubor = Path.Combine(Path.GetTempPath(), "Rabaty" + z.S + ".xlsx");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "RabatoveSkupiny.xlsx"), soubor, true);
+            using (var zip = ZipFile.Open(soubor, ZipArchiveMode.Update))
+            {
+                zip.GetEntry("xl/worksheets/sheet1.xml").Delete();
+                using (var w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
+                    w.Write("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row><c t=\"inlineStr\"><is><t>Označení</t></is></c></row>"
+                        + string.Concat(skupiny.Select(s => $"<row><c t=\"inlineStr\"><is><t>{s.Oznaceni}</t></is></c><c><v>{s.Rabat}</v></c></row>")) + "</sheetData></worksheet>");
+            }
+            en.ImportRabatoveSkupiny(soubor, z.Zakaznik);
+            File.Delete(soubor);
+        }
+
         [Fact]
         public void Discount_groups_and_net_prices_are_imported_from_lists_and_priced()
         {
@@ -45,7 +72,7 @@
             Assert.Equal(new[] { ("R1" + z.S, 15m), ("R3" + z.S, 4m), ("R4" + z.S, 6m) }, en.GetRabatoveSkupinyList(z.Zakaznik).Select(r => (r.Oznaceni, r.Rabat)));
 
             // Putting the first part into R1 makes its price depend on R1's rates.
-            using (var e = new SeldaNorEntities()) { e.Dily.Find(z.Dil).RabatovaSkupina = Id("R1"); e.SaveChanges(); }
+            ZaradDil(en, z, "R1" + z.S);
             // The first code ends in a space, and the second names a code the shown test gives to
             // no part; both rows are stored, as the count of 2 shows.
             en.ImportNettoCeny(new List<NettoCeny> {
@@ -81,6 +108,11 @@
             Assert.Equal(new[] { ("XLS-A", 12m), ("XLS-B", -5m) }, en.GetRabatoveSkupinyList(z2.Zakaznik).Select(r => (r.Oznaceni, r.Rabat)));
             Assert.Equal(en.GetRabatoveSkupinyList(z.Zakaznik).Select(r => r.RabatovaSkupinaID), en.GetRabatoveSkupinyList(z2.Zakaznik).Select(r => r.RabatovaSkupinaID));
             Assert.Single(en.GetRabatoveSkupinyList(), r => r.Oznaceni == "XLS-A");
+            // The sheet's rates reach the price, the negative one too.
+            ZaradDil(en, z, "XLS-A");
+            ZaradDil(en, z2, "XLS-B");
+            Assert.Equal(168m, en.GetNettoCena(z.Dil, z.Zakaznik));       // 150 × 1.12
+            Assert.Equal(142.5m, en.GetNettoCena(z2.Dil, z2.Zakaznik));   // 150 × 0.95
         }
 
         [Fact]
@@ -88,31 +120,35 @@
         {
             var z = new Zaklad();
             var en = new SelbeVanine();
-            string soubor = Path.Combine(Path.GetTempPath(), "Rabaty" + z.S + ".xlsx");
-            void Zapis(int rabat)   // the sheet of RabatoveSkupiny.xlsx with 20 groups
-            {
-                // Copies the test sheet to a temp file and swaps its first worksheet for a header
-                // row plus 20 rows, M10 to M29, each with a rate of its number plus rabat. The
-                // cells are inline strings, so the copied shared-string table is never read for
-                // them.
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "RabatoveSkupiny.xlsx"), soubor, true);
-                using (var zip = ZipFile.Open(soubor, ZipArchiveMode.Update))
-                {
-                    zip.GetEntry("xl/worksheets/sheet1.xml").Delete();
-                    using (var w = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
-                        w.Write("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData><row><c t=\"inlineStr\"><is><t>Označení</t></is></c></row>"
-                            + string.Concat(Enumerable.Range(10, 20).Select(i => $"<row><c t=\"inlineStr\"><is><t>M{i}-{z.S}</t></is></c><c><v>{i + rabat}</v></c></row>")) + "</sheetData></worksheet>");
-                }
-            }
+            // 20 groups, M10 to M29, each with a rate of its number plus rabat.
+            void Nacti(int rabat) => NactiSkupiny(en, z, Enumerable.Range(10, 20).Select(i => ($"M{i}-{z.S}", i + rabat)).ToArray());
 
-            Zapis(0);
-            en.ImportRabatoveSkupiny(soubor, z.Zakaznik);   // new groups
-            Zapis(1);
-            en.ImportRabatoveSkupiny(soubor, z.Zakaznik);   // the same groups at new rates
-            File.Delete(soubor);
-            // After Zapis(1) the rates are 11 to 30. The customer's list must hold exactly these
+            Nacti(0);   // new groups
+            Nacti(1);   // the same groups at new rates
+            // After Nacti(1) the rates are 11 to 30. The customer's list must hold exactly these
             // 20, so the second import updated every group and added none.
             Assert.Equal(Enumerable.Range(11, 20).Select(i => (decimal)i), en.GetRabatoveSkupinyList(z.Zakaznik).Select(r => r.Rabat));
         }
+
+        [Fact]
+        public void A_later_sheet_changes_only_its_own_groups_and_customer()
+        {
+            var z = new Zaklad();
+            var z2 = new Zaklad();
+            var en = new SelbeVanine();
+            string a = "A-" + z.S, b = "B-" + z.S, c = "C-" + z.S;
+
+            NactiSkupiny(en, z, (a, 10), (b, 20));
+            NactiSkupiny(en, z2, (a, 30));          // the same group for another customer
+            NactiSkupiny(en, z, (b, 25), (c, 5));   // A is left out and keeps its 10
+            Assert.Equal(new[] { (a, 10m), (b, 25m), (c, 5m) }, en.GetRabatoveSkupinyList(z.Zakaznik).Select(r => (r.Oznaceni, r.Rabat)));
+            Assert.Equal(new[] { (a, 30m) }, en.GetRabatoveSkupinyList(z2.Zakaznik).Select(r => (r.Oznaceni, r.Rabat)));
+
+            // One part in A has a price for each customer.
+            ZaradDil(en, z, a);
+            Assert.Equal(165m, en.GetNettoCena(z.Dil, z.Zakaznik));              // 150 × 1.10
+            Assert.Equal(195m, en.GetNettoCena(z.Dil, z2.Zakaznik));             // 150 × 1.30
+            Assert.Equal(150m, en.GetNettoCena(z.Dil, new Zaklad().Zakaznik));   // the group's own rate stays 0
+        }
     }
 }
